The achievement pop-up stalls when its data or prefab is not what it expects. An achievement with no RCAchieveData row, or an empty dictionary, throws halfway through the refresh, so the panel never moves on and the bad entry is left in place. A missing effect child throws as well. Unknown grades and missing sprites pass with no explanation.

One bad entry should be dropped and the next one shown. With nothing to show, the panel should carry on with the queue or close. A missing effect should not stop the pop-up. Each problem should leave a log message naming the achievement, path or child involved.

The weak point is RefreshUI. It copies the first entry of mDic into key and value, builds the label and suffixes, and then indexes ConfigDataT<RCAchieveData>.dataMap[key] three times. Nothing checks that the row exists. Only after those lookups does it remove the entry from mDic and start DealyPlayEffect, which is what drives everything that follows.

The order matters as much as the missing check. If the lookup throws, the removal is never reached and neither is StartCoroutine. The file's opening comment describes the chain: DealyPlayEffect leads to PanelHideFun, and DealyContinue then either calls SetData again or hides the panel. With the first link gone, nothing on that timed path advances the queue or closes the panel. The faulty entry also stays in mDic, so it can be offered again if the controller hands out the same dictionary.

The empty dictionary is a variant of the same fault. The defaults are key 0 and value -1, and the loop leaves them alone when there is nothing to enumerate. The code then looks up row 0 as if it were a real achievement. Either row 0 does not exist and the lookup fails, or it does exist and the player sees a pop-up for something never earned. A null dictionary fails even sooner, at the foreach.

Take a dictionary holding 7 with grade 1 and 12 with grade 2, where only row 12 is configured, and suppose 7 enumerates first. Today key becomes 7, type becomes "中级", and dataMap[7] throws, assuming dataMap is an ordinary dictionary, as it probably is. Entry 7 is still there and 12 is never reached. With my version, 7 is removed and reported with its grade, the loop goes round again, 12 is removed and accepted, and the label starts with "高级" followed by that row's typeName.

I want the choice of entry to sit in one place, so TryTakeEntry does the taking, the checking and the reporting. It removes an entry before judging it, which guarantees the loop ends: every pass shrinks mDic by one. The removal happens after the foreach has been left through break, so the collection is not modified while it is being enumerated. RefreshUI then gets a key that is known to have a row.

I considered a try/catch around the whole body of RefreshUI. It would keep the panel alive, but it would also swallow faults unrelated to configuration, and the message could not say which expectation failed. It would still need a decision about the entry left behind. An explicit ContainsKey check says exactly what is wrong and leaves unexpected exceptions visible.

When no entry is usable, the panel still has to go somewhere. The existing rule is right for this: if ListACount is above zero, load the next dictionary, otherwise hide. I move that decision into ContinueOrHide so that DealyContinue and the new path share it. DealyContinue keeps its 1.5 s wait, because that wait gives a revealed icon time on screen. A skipped pop-up has no icon to look at, so it should not pay for it.

Calling ContinueOrHide directly from RefreshUI is tempting but wrong. SetData calls RefreshUI, so several unusable dictionaries in a row would nest calls inside each other. If ListACount did not fall when an empty dictionary was fetched, the recursion would never end. ContinueNextFrame waits one frame first, which keeps the stack flat. Whether the controller lowers ListACount as it hands dictionaries out still has to be checked; if it does not, the panel would retry every frame and log a warning each time, which is noisy but does not freeze the game.

The effect lookup has a guard that cannot do its job. PlayEffect evaluates mEffectParentTrans.Find(name).gameObject and then tests go for null, but when the child is absent Find returns null and the property access throws before the test runs. Since DealyPlayEffect is what plays the effect, that failure most likely ends the coroutine before the icon is revealed. A decorative child should not be able to do that. FindEffect checks the Transform itself, warns with the child's and the parent's names, and returns null, so the existing null test finally means something.

DealyHideEffect has the same expression and also uses mEffectParentTrans without any check, so it goes through FindEffect too. When the "Effect" parent itself is missing, a warning on every pop-up would only repeat itself. I report that once in OnCreate, where the transform is looked up, and FindEffect returns null quietly in that case. PlayEffect keeps its early return.

Grades need a lighter touch. A value outside 0 to 2 falls through the switch today and keeps "初级" with empty suffixes. The achievement itself is real, so I do not want to withhold it, and changing the label would be a product decision. A default branch reports the key, the value and the label being used. For key 12 with grade 5, the player sees the same text as today, and the log now explains why it looks wrong.

Sprites get the same treatment. The result of GetSpriteBySpriteHolder goes straight into SetSprit at present, so a wrong iconImg gives no hint about the path that was tried. ApplySprite builds nothing new; it loads, logs an error with the path and the achievement when the result is null, and then passes the result on exactly as before. I assume a missing sprite comes back as null rather than as an exception, which is probably so. I use var there because only the null comparison matters to this code.

On severity, I use errors where content is lost or broken, meaning a missing row or a missing sprite, and warnings where the pop-up is still usable or there was simply nothing to show. For healthy data the visible result stays put: same label, same paths, same reveal coroutine. The one ordering difference is that the entry leaves mDic before the sprites are set instead of after. The opening comment says RefreshUI takes the first entry, which stops being quite true, so it has to mention the skipping.

Tests should pin down the mixed dictionary above, checking that 7 is gone, 12 is displayed and one error is logged. An empty or null dictionary with ListACount at zero should end with the panel hidden and no lookup of row 0. The same with ListACount above zero should reach SetData on the next frame. A prefab without EUI_AchiP_02 should still reveal the icon, and a grade of 5 should keep "初级" and log a warning.

@@ -1,6 +1,7 @@
 /*
  * Shows queued achievement pop-ups one after another. SetData cancels pending coroutines and
- * fetches a dictionary from ActivityOnlineCtl. RefreshUI takes its first entry: the key indexes
+ * fetches a dictionary from ActivityOnlineCtl. RefreshUI takes the first entry with a config row,
+ * dropping and logging entries without one, and moves on if none is left: the key indexes
  * RCAchieveData, and the value chooses the grade label and sprite suffixes. DealyPlayEffect plays
  * EUI_AchiP_02, and after 0.9 s PanelHideFun reveals the icon and name. Then, 1.5 s later,
  * DealyContinue calls SetData again while ListACount is above zero, or hides the panel. The close
@@ -33,6 +34,10 @@
         mIconShadow = GetElement<UIImage>("BG/IconShadow");
         mName = GetElement<UIText>("BG/Icon/Name");
         mEffectParentTrans = transform.Find("Effect");
+        if(mEffectParentTrans == null)
+        {
+            Debug.LogWarning("UIUpIconInfo: child \"Effect\" is missing, pop-ups are shown without their effect.");
+        }
     }
 
     /// <summary>
@@ -49,7 +54,7 @@
         switch(name)
         {
             case "EUI_AchiP_02":
-                go = mEffectParentTrans.Find(name).gameObject;
+                go = FindEffect(name);
                 if(go != null)
                 {
                     go.SetActive(false);
@@ -67,6 +72,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the effect is missing, so that a pop-up goes on without it. A missing
+    /// parent is reported once in OnCreate and not again here.
+    /// </summary>
+    private GameObject FindEffect(string name)
+    {
+        if(mEffectParentTrans == null)
+        {
+            return null;
+        }
+        Transform effect = mEffectParentTrans.Find(name);
+        if(effect == null)
+        {
+            Debug.LogWarning(string.Format("UIUpIconInfo: effect \"{0}\" is missing under \"{1}\".", name, mEffectParentTrans.name));
+            return null;
+        }
+        return effect.gameObject;
+    }
+
     private IEnumerator DealyHideEffect(string name, float hideTime)
     {
         yield return new WaitForSeconds(hideTime);
@@ -74,7 +98,7 @@
         switch(name)
         {
             case "EUI_AchiP_02":
-                go = mEffectParentTrans.Find(name).gameObject;
+                go = FindEffect(name);
                 if(go != null)
                 {
                     go.SetActive(false);
@@ -95,18 +119,48 @@
         RefreshUI();
     }
 
+    /// <summary>
+    /// Takes the first entry that has a row in RCAchieveData out of mDic. Entries without a row are
+    /// removed and reported on the way, so mDic does not offer them again. Returns false when there
+    /// is nothing to show.
+    /// </summary>
+    private bool TryTakeEntry(out int key, out int value)
+    {
+        key = 0;
+        value = -1;
+        if(mDic == null || mDic.Count == 0)
+        {
+            Debug.LogWarning("UIUpIconInfo: ActivityOnlineCtl returned no achievement to show.");
+            return false;
+        }
+        while(mDic.Count > 0)
+        {
+            // Only the first entry in the dictionary's enumeration order is taken per pass.
+            foreach(KeyValuePair<int,int> valuePair in mDic)
+            {
+                key = valuePair.Key;
+                value = valuePair.Value;
+                break;
+            }
+            mDic.Remove(key);
+            if(ConfigDataT<RCAchieveData>.dataMap.ContainsKey(key))
+            {
+                return true;
+            }
+            Debug.LogError(string.Format("UIUpIconInfo: RCAchieveData has no row {0} (grade {1}), its pop-up is skipped.", key, value));
+        }
+        return false;
+    }
+
     private void RefreshUI()
     {
-        // With an empty dictionary these defaults remain: key 0 is looked up and value -1 keeps
-        // the "初级" label with empty suffixes.
-        int key = 0;
-        int value = -1;
-        // Only the first entry in the dictionary's enumeration order is used per call.
-        foreach(KeyValuePair<int,int> valuePair in mDic)
-        {
-            key = valuePair.Key;
-            value = valuePair.Value;
-            break;
+        int key;
+        int value;
+        if(!TryTakeEntry(out key, out value))
+        {
+            // Nothing to reveal, so go on to the next dictionary or hide without the usual timers.
+            StartCoroutine(ContinueNextFrame());
+            return;
         }
         string type = "初级";
         string iconType = string.Empty;
@@ -130,17 +184,29 @@
                 iconType = "B";
                 tyepName = "C";
                 break;
-        }
-        mName.SetText(type + ConfigDataT<RCAchieveData>.dataMap[key].typeName);
+            default:
+                Debug.LogWarning(string.Format("UIUpIconInfo: achievement {0} has unknown grade {1}, shown as \"{2}\" without a sprite suffix.", key, value, type));
+                break;
+        }
+        RCAchieveData data = ConfigDataT<RCAchieveData>.dataMap[key];
+        mName.SetText(type + data.typeName);
         mName.Hide();
-        mIconShadow.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(PATH, ConfigDataT<RCAchieveData>.dataMap[key].iconImg + iconType)));
-        mIcon.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(PATH, ConfigDataT<RCAchieveData>.dataMap[key].iconImg + tyepName)));
-        // Removes the shown entry so this dictionary does not offer it again.
-        if(mDic.ContainsKey(key))
-        {
-            mDic.Remove(key);
-        }
+        ApplySprite(mIconShadow, string.Format(PATH, data.iconImg + iconType), key);
+        ApplySprite(mIcon, string.Format(PATH, data.iconImg + tyepName), key);
         StartCoroutine(DealyPlayEffect());
+    }
+
+    /// <summary>
+    /// A sprite that cannot be loaded is reported with its path; the pop-up still goes on.
+    /// </summary>
+    private void ApplySprite(UIImage image, string path, int key)
+    {
+        var sprite = ObjectLoader.GetSpriteBySpriteHolder(path);
+        if(sprite == null)
+        {
+            Debug.LogError(string.Format("UIUpIconInfo: no sprite at \"{0}\" for achievement {1}.", path, key));
+        }
+        image.SetSprit(sprite);
     }
 
     private IEnumerator DealyPlayEffect()
@@ -181,6 +247,21 @@
     private IEnumerator DealyContinue()
     {
         yield return new WaitForSeconds(1.5f);
+        ContinueOrHide();
+    }
+
+    /// <summary>
+    /// Used when SetData finds nothing to show. The one-frame wait keeps several such dictionaries
+    /// in a row from nesting SetData calls.
+    /// </summary>
+    private IEnumerator ContinueNextFrame()
+    {
+        yield return null;
+        ContinueOrHide();
+    }
+
+    private void ContinueOrHide()
+    {
         if (MonoSingleton<ActivityOnlineCtl>.Instance.ListACount > 0)
         {
             SetData();
